Once the buyer's car has pulled up, it can wait there without end. The only timeout restarts whenever the ped shifts a little, and it never applies while the ped sits in some other vehicle. Code that creates the pickup should be able to set an overall limit, in milliseconds, on the wait for boarding. When it runs out, the pickup should fall back as it does for an idle ped. A ped already climbing in deserves a few extra seconds, and very short limits should be raised to five seconds. Without a limit, nothing changes.

The boarding tick has a single way of giving up on a ped that never gets in. It calls `TickCleanup(Ped)`, then compares the time since `_watchStartedAt` with `NoProgressTimeoutMs` and falls back if the ped is not in a vehicle. As the comment there says, moving more than 0.25 m restarts the idle window. That is an idle check, and it does its job for a ped that stands still. It says nothing about how long the car has been waiting in total.

Two situations slip past it. A ped that keeps shuffling, perhaps because something blocks its path to the door, restarts the window each time and so never reaches 15 seconds of stillness. A ped that sits in some other vehicle fails the `!Ped.IsInVehicle()` part of the condition, so for that ped the fallback cannot fire at all, however long it stays there. In both cases the car stays parked until something else ends the state.

The base constructor receives `duration`, and the state machine probably enforces it in some form. I still have to check that, but even if it does, it covers the whole state, drive included, and would probably not go through `FinishWithFallback`. What I want is a limit on the boarding wait alone, ending in the same fallback as the idle check, so the failure looks the same from outside.

Shortening `NoProgressTimeoutMs` or raising the movement threshold would be the obvious tweak, but neither helps. A shorter idle window still restarts on movement, and a higher threshold only changes how much shuffling is needed to defeat it. Dropping the `!Ped.IsInVehicle()` test would change behaviour for every existing pickup. A second clock that movement does not touch is the honest answer, so `_boardingStartedAt` is set once, at the moment the phase becomes `Board`, and nothing in the boarding tick moves it.

The limit arrives as a trailing constructor parameter, `boardingLimitMs`, with a default of 0 meaning no limit. `ActionStateFactory2` already creates this state with `new BuyerPickupState(`, and an optional parameter at the end keeps that call compiling with the same meaning. With 0, `IsBoardingLimitReached` returns false straight away and the idle condition decides alone, exactly as now. Letting the factory supply a value is a separate step.

Take a limit of 30000 and a ped that moves 0.3 m every 10 seconds. Under the present lines each move restarts the window, the time since `_watchStartedAt` never exceeds 15000, and the car waits on. Under the new ones the idle condition is still false, but once 30001 ms have passed since the switch to `Board`, the helper returns true and the pickup falls back. A ped sitting in another car for that long gets the same result, because the limit deliberately does not look at `IsInVehicle`.

The awkward moment is a ped with one foot in the door when time runs out. Sending the car away then would look silly, so while `PedVehicleActions.IsEnteringVehicle(Ped)` is true the helper allows `BoardingEntryGraceMs`, 4000 ms, on top. At 30001 ms the check becomes 26001 against 30000, which does not fire, and the ped has until just past 34000. I keep that grace bounded rather than waiting as long as entry is reported, since a ped stuck in an entry animation, or one reported as entering while still walking, could otherwise hold the car forever again. Subtracting the grace from the waited time, instead of adding it to the limit, also avoids an integer overflow if somebody passes a huge limit.

Tiny values need care as well. A limit of 2000 would send the car off almost as soon as it stopped, so anything positive below `MinBoardingLimitMs` becomes 5000, in the same spirit as the clamp on `stopDistance`. Zero and negative values both mean no limit, which seems kinder than turning a negative into a very short wait.

On expiry I reuse the reason text of the idle fallback, `StringTable.PooledText12754()`, since this state takes its texts from that table and the outcome is the same. The cost is that a log reader cannot tell the two causes apart, and a wording of its own could follow in the table. The seating order just above may have been issued on the same tick; the idle path already has that overlap, and the state that takes over the ped probably replaces the order.

Tests should pin down the default first: with no limit, a shuffling ped keeps the car waiting and a motionless one outside a vehicle still triggers the fallback after 15 seconds. With 30000 set, exactly 30000 ms must not fire and 30001 must, for a shuffling ped as well as one in another vehicle. A ped climbing in should survive 34000 and fail at 34001, and a configured 2000 should behave as 5000.

@@ -41,6 +41,12 @@
         private const int NoProgressTimeoutMs = 15000;
         private const int CombatInstructionIntervalMs = 2500;
         /// <summary>
+        /// Used only with the optional boarding limit: a positive limit below the first value is
+        /// raised to it, and a ped climbing in when the limit runs out gets the second on top.
+        /// </summary>
+        private const int MinBoardingLimitMs = 5000;
+        private const int BoardingEntryGraceMs = 4000;
+        /// <summary>
         /// Speeds are passed straight to the driving tasks: approach and escort-follow during
         /// pickup use 15, cruising away after boarding uses 20, and every fight-time drive or
         /// follow order uses 80.
@@ -100,6 +106,16 @@
         /// destination and is re-tasked if it drifts past this plus 6 metres while waiting.
         /// </summary>
         private readonly float _stopDistance;
+        /// <summary>
+        /// Longest time in ms the car waits in Board before the pickup falls back; 0 means no
+        /// limit, which leaves only the idle check.
+        /// </summary>
+        private readonly int _boardingLimitMs;
+        /// <summary>
+        /// GameTime at which the state switched to Board; unlike _watchStartedAt it is not
+        /// restarted when the ped moves.
+        /// </summary>
+        private int _boardingStartedAt;
 
         /// <summary>
         /// Main car the ped boards; the rider on its driver seat is _driver, and all its spawned
@@ -177,7 +193,8 @@
             int driverCount = 3,
             int escortDriverCount = 2,
             float routeDistance = 80f,
-            float stopDistance = 9f)
+            float stopDistance = 9f,
+            int boardingLimitMs = 0)
             : base(ped, duration)
         {
             // Example clamps: driverCount 1 becomes 2, routeDistance 20 becomes 30, stopDistance 3
@@ -188,6 +205,8 @@
             _escortDriverCount = Math.Max(2, escortDriverCount);
             _routeDistance = Math.Max(30f, routeDistance);
             _stopDistance = Math.Max(4f, stopDistance);
+            // Zero or a negative value means no limit; a limit of 2000 becomes 5000.
+            _boardingLimitMs = boardingLimitMs <= 0 ? 0 : Math.Max(MinBoardingLimitMs, boardingLimitMs);
         }
 
         /// <summary>
@@ -316,6 +335,7 @@
             if (distanceToCurrentDestination <= _stopDistance + 3f && _targetVehicle.Speed < 2f)
             {
                 _phase = PickupPhase.Board;
+                _boardingStartedAt = now;
                 Status = StringTable.PooledText12748();
                 DebugUtils.Log(_config, string.Format(StringTable.PooledText12749(), distanceToCurrentDestination, _targetVehicle.Handle));
                 return;
@@ -385,14 +405,31 @@
                 {
                     PedVehicleActions.SeatPedInVehicle(Ped, _targetVehicle, _preferredDriverSeat, 20000, 2.0f);
                 }
-                // Moving more than 0.25 m restarts the idle window, so the fallback below fires
-                // only after the ped has stood still outside a vehicle for 15 s.
+                // Moving more than 0.25 m restarts the idle window, so the idle condition holds
+                // only after the ped has stood still outside a vehicle for 15 s. The boarding
+                // limit, when one is set, runs on regardless of movement.
                 TickCleanup(Ped);
-                if ((Game.GameTime - _watchStartedAt) > NoProgressTimeoutMs && !Ped.IsInVehicle())
+                bool idleTooLong = (Game.GameTime - _watchStartedAt) > NoProgressTimeoutMs && !Ped.IsInVehicle();
+                if (idleTooLong || IsBoardingLimitReached())
                 {
                     FinishWithFallback(StringTable.PooledText12754());
                 }
             }
+        }
+
+        /// <summary>
+        /// True once the optional boarding limit has run out. It also covers a ped that keeps
+        /// shuffling near the car or sits in another vehicle, which the idle check never catches.
+        /// </summary>
+        private bool IsBoardingLimitReached()
+        {
+            if (_boardingLimitMs == 0) return false;
+
+            int waited = Game.GameTime - _boardingStartedAt;
+            // Example with a limit of 30000: the wait ends after 30 s, or after 34 s while the ped
+            // is climbing in.
+            if (PedVehicleActions.IsEnteringVehicle(Ped)) waited -= BoardingEntryGraceMs;
+            return waited > _boardingLimitMs;
         }
 
         /// <summary>
